Callers can name references that should not stop an item from being deleted, but an exclusion only takes effect when its letter case is identical to the name found in the database. An exclusion written "risk" is silently ignored when the database reports "Risk", so the item counts as referenced and its deletion is blocked with no hint why. Exclusions should apply whatever their case, in both the flat and the hierarchical checks. References that really are not excluded must still count. The documentation of the public methods that take exclusions should state the matching rule.

The decision about exclusions is made in CheckReferencesForExclusions. It receives a dictionary of reference names with counts and keeps each entry whose count is above zero and whose key is not in excludedReferences. The membership test is a plain Contains on a string array, so it uses default string equality, and the comment above it says outright that this is exact and case-sensitive. Anything that survives the filter makes the item count as referenced.

That is too strict for what these strings are. The keys come back from a metadata lookup, while the exclusions are supplied by calling code; the Incident and Person checks, for example, pass the result of a GetExcludedReferences method. The two sides are probably maintained separately, so a difference in capitals is an easy slip. When it happens nothing fails: the exclusion simply has no effect, and the caller is told that the item is in use.

Take the counts {"Risk": 2, "Audit": 0} with "risk" as the only exclusion. Today Risk has a positive count, and the array does not contain "Risk" in that exact form, so the entry survives and the answer is true. With case ignored, Risk is recognised as excluded, Audit drops out on its zero count, and the answer is false. With "Risk" as the exclusion the answer is false both before and after, so callers who already spell the names exactly see no difference.

The opposite direction matters just as much, because a wrong false could let a needed item be deleted. With {"Risk": 2, "Audit": 1} and "RISK" excluded, Audit still has a positive count and is not in the exclusions, so the answer stays true. I leave the count condition alone and relax only the name comparison. Extra spaces or a different spelling still do not match, which is right: those are different names, and guessing at them would make the check unsafe.

For the comparison I build a HashSet from the exclusions with StringComparer.OrdinalIgnoreCase and ask it about each key. Ordinal is the right flavour because these are identifiers, not text for people; a culture-aware comparison could give different answers on machines with different regional settings. Converting both sides with ToLower would bring in that same culture problem and create needless strings. Passing the comparer straight to the LINQ Contains would work equally well, but a set with its comparer named once says more clearly that the exclusions as a whole follow this rule, and it avoids scanning the array again for every key.

One consequence deserves a conscious decision. If the metadata ever reported two distinct references whose names differ only in case, a single exclusion would now cover both. I accept that, since names so alike are unlikely to be meant as separate references, but it would be worth checking against the real metadata. Repeated exclusions such as "Risk" and "risk" together are harmless, because the set keeps only one of them.

The rule belongs in the comparison itself, not in each public method, so that the flat and hierarchical checks cannot drift apart. The public methods keep their signatures. What they lack is any description: the excludedReferences parameter is documented with an empty tag on all three of them, so a caller has no way to learn how names are matched. I fill in those three, describe the parameters and result of the private method, and rewrite its comment, which would otherwise still claim case-sensitive matching.

A test should pin the pair of answers for {"Risk": 2, "Audit": 0}: false with "risk" and false with "Risk". It should also pin true for {"Risk": 2, "Audit": 1} with "RISK", and true for an exclusion that matches no key at all. As the method is private, such a test probably has to go through the public checks with the metadata lookup replaced or with prepared data. One hierarchical case with a differently cased exclusion would confirm that the tree check follows the same rule.

@@ -41,7 +41,10 @@
         /// and returns a tree of items which can be deleted and which cannot be deleted.
         /// </summary>
         /// <param name="objectName"></param>
-        /// <param name="excludedReferences"></param>
+        /// <param name="excludedReferences">
+        /// Names of the references which do not prevent an item in the tree from being deleted.
+        /// The names are matched without regard to case, so "risk" also excludes "Risk".
+        /// </param>
         /// <param name="objectID"></param>
         /// <returns></returns>
         public HierarchicalItem CheckHierarchicalItem(string objectName, string[] excludedReferences, int objectID)
@@ -70,7 +73,10 @@
         /// Checks to see if the specified item has any references in the database, excluding references found from the list provided.
         /// </summary>
         /// <param name="objectName"></param>
-        /// <param name="excludedReferences"></param>
+        /// <param name="excludedReferences">
+        /// Names of the references which are not counted as references to the item.
+        /// The names are matched without regard to case, so "risk" also excludes "Risk".
+        /// </param>
         /// <param name="objectID"></param>
         /// <returns>True, if the item has non-excluded references in the database.  False, otherwise.</returns>
         public bool FlatItemHasReferences(string objectName, string[] excludedReferences, int objectID)
@@ -93,7 +99,10 @@
         /// Checks to see if the specified items have any references in the database, excluding references found from the list provided.
         /// </summary>
         /// <param name="objectName"></param>
-        /// <param name="excludedReferences"></param>
+        /// <param name="excludedReferences">
+        /// Names of the references which are not counted as references to the items.
+        /// The names are matched without regard to case, so "risk" also excludes "Risk".
+        /// </param>
         /// <param name="ids"></param>
         /// <returns>True, if the items have non-excluded references in the database.  False, otherwise.</returns>
         public bool FlatItemHasReferences(string objectName, string[] excludedReferences, params int[] ids)
@@ -121,17 +130,21 @@
         }
         /// <summary>
         /// Checks if the provided dictionary has at least 1 reference with a positive count whose key is not one of the excludedReferences.
+        /// Keys and excludedReferences are matched without regard to case.
         /// </summary>
-        /// <param name="referenceCounts"></param>
-        /// <param name="excludedReferences"></param>
-        /// <returns></returns>
+        /// <param name="referenceCounts">The number of references found, by reference name.</param>
+        /// <param name="excludedReferences">The names of the references to leave out of the check.</param>
+        /// <returns>True, if a non-excluded reference has a positive count.  False, otherwise.</returns>
         private static bool CheckReferencesForExclusions(Dictionary<string,int> referenceCounts, string[] excludedReferences)
         {
-            // Keys are compared with default string equality, which is exact and case-sensitive.
-            // Example: counts {"Risk": 2, "Audit": 0} with "Risk" excluded gives false, because
-            // Audit's count is zero.
+            // The names are identifiers, so they are compared ordinally. Case is ignored because
+            // an exclusion that differs only in case would otherwise silently have no effect.
+            var excluded = new HashSet<string>(excludedReferences, StringComparer.OrdinalIgnoreCase);
+
+            // Example: counts {"Risk": 2, "Audit": 0} with "risk" excluded gives false, because
+            // Risk is excluded and Audit's count is zero.
             var refs = from x in referenceCounts
-                       where x.Value > 0 && !excludedReferences.Contains(x.Key)
+                       where x.Value > 0 && !excluded.Contains(x.Key)
                        select x;
 
             // True when at least one reference that is not excluded has a positive count.
